The test fixtures for sound and dialog have fixed sizes. Sounds always registers exactly two clips per sound type, and Dialog always builds exactly two answer buttons. Some cases cannot be set up at all: a question with three answers, a sound type with a single clip or none, or a random pick among more than two clips. Dialog also keeps the answer labels to itself, so a test cannot read what an answer button says. Tests should be able to choose both sizes and get the labels back. Every existing call must keep building the same two-and-two scene it builds today.

The helpers build scenes as the scene asset would, and two of them fix a size. Sounds maps every SoundEffectsType to a SoundEffectEntry whose clips list is a literal list of two clips, named with the type and the index 0 or 1. Dialog builds a Canvas window, a name text, a sentence text and a literal array of two Button objects. It then gives each button a TextMeshProUGUI label and wires all of them into the DialogDisplayer through Set. Nothing lets a test ask for another count. The labels array is a local, so it never reaches the test, even though it is exactly what DialogDisplayer writes answer text into.

That leaves real gaps. A story test for a question with three answers has no third button for the displayer to fill. A test of how AudioManager picks among clips can only ever see two candidates. A test of an entry with one clip, or an empty list, cannot be built with the helper. A test that wants to check "Hammer" appears on the first answer has to dig the label out of the button's children itself. The StoryTests already stage a question with more than one reply, so answer counts are a live concern for this suite.

For Sounds I keep the method and give it an optional count, `clipsPerType`, defaulting to 2. The list literal becomes `Enumerable.Range(0, clipsPerType).Select(i => Clip($"{type}{i}")).ToList()`, which is a `List<AudioClip>` just like the literal. With the default this yields clips named, say, "<type>0" and "<type>1" for each type, the same names the literal produced. `Sounds()` inside `Host.Build` keeps compiling and keeps producing two clips per type. `Sounds(3)` yields "<type>0", "<type>1" and "<type>2". `Sounds(0)` yields an empty clips list for every type, which is a deliberate way to test the no-clip path. A negative count throws ArgumentOutOfRangeException from Enumerable.Range, and I leave that as it is; a fixture asked for minus one clip ought to fail loudly. `System.Linq` is already imported, so no new using is needed. I also update the doc comment, which currently says "two clips", so it describes the count and the default.

For Dialog I considered adding one more optional parameter and an out for the labels to the single method. But an out parameter cannot be optional. Forcing every caller to add a fifth `out _` would break all the existing `Dialog(out _, out _, out _)` and `Dialog(out _, out text, out _)` calls. So I split it into two overloads. The first keeps the present three out parameters, adds an optional `int answers = 2`, and delegates. The second takes a fourth out, `TMP_Text[] labels`, plus the same optional count, and does the real building.

Overload resolution stays clean. A call with three out arguments only fits the first overload, because the second needs a fourth out. A call with four out arguments only fits the second, because the first's fourth parameter is an int, not an out.

Inside the building overload the two literal arrays become arrays of length `answers`, filled by one loop. Each iteration creates a Button under the window through Ui and then a TextMeshProUGUI under that button. This is the same pair of calls and the same parenting as today, now in the order: first button, its label, second button, its label. There is one difference in order. Today both buttons are created before either label, and the loop now interleaves them. Creation order of sibling objects under different parents should not matter to the displayer, which only receives the arrays, and the arrays hold the same objects at the same indices.

I deliberately do not change positions or object names. Every button still sits at the anchored position (0, 0), as `Ui<Button>(window)` placed it before. Every object keeps its type name. A test that finds objects by name or checks positions sees the same scene for the default count. Spacing the buttons out would be nicer to look at, but it is not what the task asks for, and it would change what current tests get.

The labels array now lives in the out parameter, so the existing `.Set("answerTexts", labels)` line keeps working untouched. The Set chain and the `return Make<DialogBehaviour>()...` line stay as they are. For definite assignment, `labels` and `buttons` are both assigned their new arrays before the loop and before the chain reads them. The doc comment on the first overload keeps saying two answer buttons, now "by default". The new overload gets its own comment naming the count and the labels.

Edge cases for Dialog: `answers` of 0 builds a window with texts and empty button and label arrays. That lets a test check the displayer against a sentence-only node with no buttons at all. A negative count throws OverflowException from the array creation, which again is an acceptable loud failure for a fixture. A count of 1 gives a single button and label, useful for the one-reply case.

A test of the helpers themselves should pin down that `Dialog(out _, out _, out var b)` still yields two buttons. It should check that the four-out overload with 3 yields three buttons and three labels, each label parented to the button at the same index. For Sounds it should check that the default still gives two clips per type with the old names, and that `Sounds(3)` gives three.

@@ -48,11 +48,12 @@
 
     protected static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
-    /// The AudioManager with two clips for each sound type, named "<type><index>".
-    protected static AudioSource Sounds()
+    /// The AudioManager with the given number of clips for each sound type (two by default), named "<type><index>".
+    /// A count of zero leaves every entry with an empty clip list.
+    protected static AudioSource Sounds(int clipsPerType = 2)
     {
         var entries = Enum.GetValues<SoundEffectsType>().Select(type => new AudioManager.SoundEffectEntry
-        { type = type, clips = new List<AudioClip> { Clip($"{type}0"), Clip($"{type}1") } }).ToList();
+        { type = type, clips = Enumerable.Range(0, clipsPerType).Select(i => Clip($"{type}{i}")).ToList() }).ToList();
         return Make<AudioManager>(default, typeof(AudioSource)).Set("soundEffectEntries", entries).GetComponent<AudioSource>();
     }
 
@@ -80,14 +81,25 @@
         return graph;
     }
 
-    /// The dialog's UI: DialogBehaviour with its DialogDisplayer, window, texts and two answer buttons.
-    protected static DialogBehaviour Dialog(out TMP_Text name, out TMP_Text text, out Button[] buttons)
+    /// The dialog's UI: DialogBehaviour with its DialogDisplayer, window, texts and answer buttons (two by default).
+    protected static DialogBehaviour Dialog(out TMP_Text name, out TMP_Text text, out Button[] buttons, int answers = 2) =>
+        Dialog(out name, out text, out buttons, out _, answers);
+
+    /// The dialog's UI with the given number of answer buttons, also handing back each button's label,
+    /// where labels[i] is the text under buttons[i]. A count of zero builds the window and texts without answers.
+    protected static DialogBehaviour Dialog(out TMP_Text name, out TMP_Text text, out Button[] buttons, out TMP_Text[] labels,
+        int answers = 2)
     {
         Transform window = Make<Canvas>().transform;
         name = Ui<TextMeshProUGUI>(window);
         text = Ui<TextMeshProUGUI>(window);
-        buttons = new[] { Ui<Button>(window), Ui<Button>(window) };
-        TMP_Text[] labels = buttons.Select(b => Ui<TextMeshProUGUI>(b.transform)).ToArray();
+        buttons = new Button[answers];
+        labels = new TMP_Text[answers];
+        for (int i = 0; i < answers; i++)
+        {
+            buttons[i] = Ui<Button>(window);
+            labels[i] = Ui<TextMeshProUGUI>(buttons[i].transform);
+        }
         DialogDisplayer displayer = Make<DialogDisplayer>().Set("dialogWindow", window.gameObject).Set("characterNameText", name)
             .Set("sentenceText", text).Set("answerButtons", buttons).Set("answerTexts", labels);
         return Make<DialogBehaviour>().Set("dialogDisplayer", displayer);
